The export manager knows whether an export panel exists, but nothing outside it can learn when that changes. Menus and other views have to read the property again at the right moment. We want the manager to announce, through the standard property change notification, every time its export panel appears, is replaced or goes away, and to offer a plain yes/no value that a view can bind to. This must hold for a panel assigned from outside as well: closing it must clear the property, and closing a panel that was replaced must not.

The manager holds one export panel in m_exportTabPanel, and ExportTabPanel hands that field out. The value moves in four places: CreateExportPanel fills it, the public setter overwrites it, PanelClosed_ clears it and Dispose clears it. None of the four tells anybody. An observer that wants to show whether the export panel is open can only read the property and hope it picked a good moment.

That is how the program works today: the new-task menu and the export queue both compare ExportTabPanel with null before they decide what to do. This is fine for a decision made on a click, but it is no use for a menu entry or a button state that should follow the panel while it stays on screen. For that the manager has to speak up itself.

The natural form is INotifyPropertyChanged. A WPF binding looks for it on the object it is given at run time, so a view bound to the manager benefits even though the program hands the manager around as IExportManager. Code that wants to listen can test for the interface in the ordinary way. A custom event would need its own arguments and glue code in every view, and it would only be reachable through the concrete class.

Raising the notification is easy, but it is only worth having if the value behind it is right, and here the present lines have a gap. CreateExportPanel attaches PanelClosed_ to the panel it builds. The setter just stores the new value and leaves every subscription where it was, and the comment on the field says as much. So the handler can sit on one panel while the property reports another.

Take two panels, A and B. CreateExportPanel returns A and subscribes to it, then somebody assigns B to ExportTabPanel. Under the present lines the field holds B while PanelClosed_ is still attached to A. If A closes, the handler detaches itself from A and sets the field to null, although B is still open. If B closes instead, nothing happens and the property goes on returning a closed panel. A notification built on top of that would announce the wrong thing in the first case and stay silent in the second.

Under the new lines, assigning B detaches from A, stores B, attaches to B and raises PropertyChanged for ExportTabPanel. HasExportPanel is true before and after, so it is not raised. Closing A then has no effect on the manager. Closing B sets the property to null and raises both names, and the next CreateExportPanel call builds a fresh panel.

To get there I route all four places through one private method, SetExportTabPanel_. It detaches the Closing handler from the old panel, stores the value, attaches the handler to the new panel and raises the notifications, in that order. The other option is to raise the event by hand next to each assignment, but that leaves four copies of the same sequence, and the setter would still need its own subscription handling. With one method, the rule that the handler sits on exactly the current panel is written down once.

The order inside that method matters. A listener may read the property, or even call CreateExportPanel, while it is being notified. By then the field and the subscription are already in their final state, so such a call sees a consistent manager. Whether HasExportPanel changed is worked out before the first notification goes out, so a nested change cannot distort the answer for the outer one.

Assigning the panel that is already current does nothing: no second subscription and no notification. This also covers a panel that registers itself through the setter while the factory is still building it, should one do that. The first assignment subscribes, and the later one from CreateExportPanel finds the same reference and returns. The present lines would leave one subscription in that case too, so nothing is lost.

PanelClosed_ gets a check that the closing panel is the current one. Normally it always is, since only the current panel carries the handler. The exception is a replacement made during the closing itself: if another Closing handler on A runs first and assigns B, the invocation already under way still reaches our handler for A, and without the check it would wipe out B. I compare by reference, because the handler receives a TabPanel while the field is an ITabPanel, and identity is the question being asked. This relies on the event passing the closing panel itself, which the present code assumes as well when it detaches from its argument.

Dispose becomes a single call with null after the queue is disposed. It still detaches and clears, and now it also announces the change if there was a panel. A view that outlives the manager therefore ends up showing no export panel. With no panel present, the null assignment matches the current value and nothing is raised.

I leave ClipCreationPopUpHasInstance and QuickExportPopUpHasInstance out of it. They ask the providers, and the manager has no signal here for the moment an instance goes away. Announcing only the appearance would leave a bound view stuck on true. The comment on the event says which properties it covers, so that nobody expects more from it.

For existing callers, CreateExportPanel still returns the cached panel or builds one, and the setter still accepts null. The one difference to notice, besides the notifications, is that a panel assigned from outside is now forgotten when it closes. Code that already sets the property to null itself at that point just makes an assignment with no effect. Notifications are raised on whatever thread makes the change. I add no dispatching, since panels are probably only touched on the UI thread anyway.

Tests should pin the sequence rather than the mechanism. Creating a panel raises ExportTabPanel and HasExportPanel once each, and a second CreateExportPanel call raises nothing. Replacing A with B raises only ExportTabPanel, closing A afterwards leaves B in place, and closing B clears the property and raises both names. Disposing with a panel present raises both and leaves no handler on the panel, and disposing without one raises neither.

@@ -5,9 +5,12 @@
  * field, so the next request builds a new panel, and Dispose detaches the handler. Each pop-up
  * method sets up its provider's instance before passing it to the dialog service. Live snapshots
  * become background tabs announced by an alert, while recorded snapshots go to the export queue.
+ * Every change of the export tab panel goes through SetExportTabPanel_, which keeps the Closing
+ * handler on the current panel only and raises PropertyChanged, so views can follow the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EagleCs;
 using GuiClr.App;
@@ -21,7 +24,7 @@
 
 namespace GuiClr.ViewWindow.Export
 {
-    public class ExportManager : IExportManager, IDisposable
+    public class ExportManager : IExportManager, INotifyPropertyChanged, IDisposable
     {
         #region Data
 
@@ -31,9 +34,9 @@
         private readonly SingletonProvider<IClipCreation>                     m_clipCreationProvider;
         private readonly SingletonProvider<IQuickExportViewModel>             m_quickExportProvider;
         /// <summary>
-        /// Null until CreateExportPanel runs, and null again after the panel closes or the manager
-        /// is disposed. The public setter replaces the value without changing any Closing
-        /// subscription.
+        /// Null until CreateExportPanel runs or a panel is assigned, and null again after the panel
+        /// closes or the manager is disposed. Written only by SetExportTabPanel_, so that the
+        /// Closing subscription and the change notifications always match the value.
         /// </summary>
         private          ITabPanel                                            m_exportTabPanel;
 
@@ -65,12 +68,30 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Raised for ExportTabPanel whenever the current export panel changes, and for
+        /// HasExportPanel whenever a panel appears or goes away. It is raised on the thread that
+        /// makes the change. The pop-up flags below are not covered, because their providers
+        /// decide when an instance exists.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IExportQueue      ExportQueue       { get; }
+        /// <summary>
+        /// The current export panel, or null. A panel assigned here is treated like one built by
+        /// CreateExportPanel: the property becomes null when that panel closes. The panel it
+        /// replaces is no longer observed.
+        /// </summary>
         public ITabPanel         ExportTabPanel
         {
             get { return m_exportTabPanel; }
-            set { m_exportTabPanel = value; }
-        }
+            set { SetExportTabPanel_(value); }
+        }
+        /// <summary>
+        /// True while there is a current export panel. Meant for bindings that only need to know
+        /// whether the panel exists.
+        /// </summary>
+        public bool              HasExportPanel    { get { return m_exportTabPanel != null; } }
         /// <summary>
         /// These flags let callers check whether a pop-up exists by asking the provider's
         /// HasInstance, without reading its Instance.
@@ -81,12 +102,11 @@
 
         public ITabPanel CreateExportPanel()
         {
-            // The Closing handler is attached only when a new panel is created, so repeated calls
-            // return the cached panel without adding a second subscription.
+            // Only a missing panel is created and announced, so repeated calls return the cached
+            // panel without adding a second subscription or raising PropertyChanged again.
             if (m_exportTabPanel == null)
             {
-                m_exportTabPanel = m_tabPanelFactory.Create();
-                m_exportTabPanel.Closing += PanelClosed_;
+                SetExportTabPanel_(m_tabPanelFactory.Create());
             }
 
             return m_exportTabPanel;
@@ -154,12 +174,57 @@
             m_alertManager.ShowAlert(alert, Telerik.Windows.Controls.AlertScreenPosition.TopLeft);
         }
 
+        /// <summary>
+        /// Makes the given panel, or null, the current export panel. Assigning the panel that is
+        /// already current does nothing.
+        /// </summary>
+        private void SetExportTabPanel_(ITabPanel panel)
+        {
+            if (ReferenceEquals(m_exportTabPanel, panel))
+            {
+                return;
+            }
+
+            // Worked out before anything is raised, so a listener that changes the panel again
+            // cannot distort the answer for this change.
+            bool hasPanelChanged = (m_exportTabPanel == null) != (panel == null);
+
+            // The handler moves along with the value: a replaced panel must not clear its
+            // successor when it closes later.
+            if (m_exportTabPanel != null)
+            {
+                m_exportTabPanel.Closing -= PanelClosed_;
+            }
+
+            m_exportTabPanel = panel;
+
+            if (panel != null)
+            {
+                panel.Closing += PanelClosed_;
+            }
+
+            // Listeners are told last, when the field and the subscription are both final.
+            RaisePropertyChanged_(nameof(ExportTabPanel));
+            if (hasPanelChanged)
+            {
+                RaisePropertyChanged_(nameof(HasExportPanel));
+            }
+        }
+
+        private void RaisePropertyChanged_(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void PanelClosed_(TabPanel panel)
         {
-            // Removing the handler drops the closed panel's reference to this manager. Clearing
-            // the field makes CreateExportPanel build a new panel next time.
-            panel.Closing -= PanelClosed_;
-            m_exportTabPanel = null;
+            // Another Closing handler may have replaced the panel while it was closing; the new
+            // panel must then stay. Otherwise clearing the current panel also removes this handler
+            // and makes CreateExportPanel build a new panel next time.
+            if (ReferenceEquals(m_exportTabPanel, panel))
+            {
+                SetExportTabPanel_(null);
+            }
         }
 
         private void SetFocusedPanel_(ITabPanel panel)
@@ -176,13 +241,9 @@
         public void Dispose()
         {
             ExportQueue?.Dispose();
-            // Detaching Closing before clearing the field means a panel closed after disposal no
-            // longer calls back into this manager.
-            if (ExportTabPanel != null)
-            {
-                m_exportTabPanel.Closing -= PanelClosed_;
-                ExportTabPanel = null;
-            }
+            // This detaches Closing, so a panel closed after disposal no longer calls back into
+            // this manager, and it tells listeners that there is no export panel any more.
+            SetExportTabPanel_(null);
         }
 
         #endregion
